The editor interface has a ValueRequired flag, but nothing in the library says what an empty value is, or checks it. Every form that hosts these editors has to write its own loop to find empty required fields, mark them and move focus. Each form also decides on its own what "empty" means and how the message is worded, so forms behave differently. Required-value checking should belong to the editor contract itself. It should treat disabled and locked editors consistently, allow a custom emptiness rule, show the error on the editor and focus the first failing field. Existing implementers must keep compiling unchanged.

The interface today declares ValueRequired, ValueEnabled, ValueLock, ValueEdit and ValueCaption, but it gives them no shared meaning. ValueRequired is documented only as "Whether a value is required." Nothing says what a missing value looks like or what should happen when one is missing. The file already imports DevExpress.XtraEditors.DXErrorProvider, and the interface exposes the inner Editor as a BaseControl. So everything needed to flag an empty field on screen is within reach. The contract simply stops short of using it.

The cause is that required-ness is treated as a plain attribute instead of a rule. Each host form probably reads ValueRequired and ValueEdit itself and makes its own choices. Is a whitespace string empty? Is DBNull from a bound row empty? Should a locked field block saving? Those answers drift from form to form, and that drift is the real weakness.

I want the rule in one place, reachable through the interface. The main constraint is ucBase. It is abstract and implements IWfpControls with public members such as ValueEditorSize, SetToolTipDelegate and the six events. If I add ordinary abstract members to the interface, ucBase and every other implementer stops compiling. The file uses a file-scoped namespace and already nests public delegates inside the interface, so it is on a C# level that supports default interface members. That is the compatible route. New members get bodies in the interface, and implementers inherit them without change.

The alternative the code suggests is a new virtual method on ucBase. That would tie the behaviour to one base class instead of to the contract, and it would not help any IWfpControls implementer that does not derive from ucBase. The logic itself goes in a new static class next to the interface. The default members stay one-liners that delegate to it, and forms that hold a list of editors can call the same code for a whole batch.

Emptiness needs a precise definition. I take null, DBNull (from data-bound rows), a string that is null or whitespace, and an ICollection with Count zero, which covers empty arrays and token or checked-list values. Everything else counts as present. A boolean false from a check editor or a numeric zero are real values, not empty ones, so a required number field holding 0 passes. Some editors use 0 or a placeholder key to mean "nothing chosen". For those I add a callback type beside the existing ToolTipDelegate and CustStringDelegate. It takes the control and its value, and callers can pass it to override the default test. The interface holds no state, so the callback is a parameter and not a setter.

Disabled and locked editors always pass. The user cannot put a value into them, so reporting them as invalid would leave a form that can never be saved. This also keeps the rule tied to ValueEnabled and ValueLock, which the interface already exposes. The check runs in this order: no control, not required, disabled or locked all return no message. After that the value is tested, and a failure produces a message built from the caption.

The message uses ValueCaption, trimmed and with trailing colons removed. Captions on the left of an editor often end in a colon. For example, a caption of "Customer:" gives "Customer requires a value." An empty or null caption, which is likely with WfpCaptionPosition.NoCaption, falls back to "A value is required." The caption is probably already localised through ValueLocCaptionStringId, so the name in the message follows the UI language. The surrounding sentence is fixed text, and that is acceptable for now.

On the interface I add three things. ValueIsEmpty reports the raw emptiness of ValueEdit. ValueIsValid reports whether the required rule passes. ValueValidate takes a DXErrorProvider, shows or clears the error on Editor, and returns the result. Showing uses ErrorType.Critical. Clearing calls SetError with ErrorType.None, so a field the user has since filled loses its icon on the next pass. The provider may be null, in which case the method only checks. I also rewrite the ValueRequired summary so it says the flag is enforced by these members and names the enabled and unlocked condition.

For forms, the static class gets a method that validates a whole sequence of editors. It validates every one and does not stop at the first failure, so all empty required fields are marked at once. It remembers the first failing one and, unless told not to, focuses its Editor. It returns true only when none failed. A null sequence counts as valid, and a null entry is skipped by the null check inside the single-control check.

Here is one example. A required, enabled, unlocked editor has caption "Customer:" and ValueEdit set to three spaces. Today the interface can only tell a caller that ValueRequired is true and that ValueEdit is "   ". With the new members, ValueIsEmpty is true, ValueIsValid is false, and ValueValidate with a provider puts "Customer requires a value." on the editor and returns false. If the same editor is locked, ValueIsEmpty is still true, but ValueIsValid is true and no error is shown.

A second example is a required lookup whose ValueEdit is the integer 0. Under the default rule ValueIsEmpty is false and validation passes. If the form passes a callback that treats 0 as empty, the batch validation marks it, reports false and focuses it. If ValueEdit is an empty int array, it is empty under the default rule with no callback needed.

There are a few edge cases. The default members are reachable only through an IWfpControls reference, not through a ucBase-typed variable, because that is how default interface members work. Callers with a concrete type need a cast or must use the static class. If ucBase already had a public member with the same name and a matching shape, it would quietly implement the interface member. That probably is not the case, but it has to be checked. Editor can be null during construction, so both the error-provider calls and the focus call are guarded.

New usings are needed for DBNull, ICollection and IEnumerable: System, System.Collections and System.Collections.Generic. They go with the existing System.Runtime.CompilerServices import. The existing enums, the delegates, every member ucBase implements today and the events all stay as they are, so every current implementer compiles as before.

Tests should pin down the following. Emptiness is true for null, DBNull, "", "  " and an empty array, and false for 0, false and "x". A required disabled editor is valid. A required locked editor is valid. A caption of "Name :" gives "Name requires a value." and a null caption gives "A value is required." Batch validation marks every failing editor but focuses only the first. Passing a callback replaces the default emptiness test. Finally, a second validation after the value is filled clears the error.

@@ -13,6 +13,9 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraLayout;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 #nullable disable
@@ -31,6 +34,12 @@
 /// <summary>Callback that supplies a custom string for a value.</summary>
 public delegate bool CustStringDelegate(object Ctrl, string valueName, string form);
 
+/// <summary>
+/// Callback that decides whether a value counts as empty for a required check, for editors where a
+/// value such as zero or a placeholder key means nothing was chosen.
+/// </summary>
+public delegate bool ValueEmptyDelegate(IWfpControls control, object value);
+
 /// <summary>Position of the caption relative to the editor.</summary>
 public enum WfpCaptionPosition
 {
@@ -100,7 +109,10 @@
   /// <summary>The editor lock state.</summary>
   bool ValueLock { get; set; }
 
-  /// <summary>Whether a value is required.</summary>
+  /// <summary>
+  /// Whether a value is required. An enabled, unlocked editor with this set and an empty value fails
+  /// ValueIsValid and ValueValidate.
+  /// </summary>
   bool ValueRequired { get; set; }
 
   /// <summary>The editor Enable property.</summary>
@@ -123,6 +135,17 @@
 
   /// <summary>The editor SuperTooltip property.</summary>
   SuperToolTip ValueSuperTip { set; }
+
+  /// <summary>
+  /// Whether the current value is empty: null, DBNull, a blank string or an empty collection.
+  /// </summary>
+  bool ValueIsEmpty => WfpControlsValidation.IsEmptyValue(ValueEdit);
+
+  /// <summary>
+  /// Whether the current value satisfies ValueRequired. Disabled or locked editors always pass,
+  /// because the user cannot enter a value into them.
+  /// </summary>
+  bool ValueIsValid => WfpControlsValidation.Check(this, null) == null;
 
   /// <summary> ValueEdit changed event. </summary>
   event IWfpControls.ValueEditChangedEventHandler ValueEditChanged;
@@ -150,6 +173,14 @@
   /// <param name="custString">Callback function.</param>
   void SetCustStringDelegate(CustStringDelegate custString);
 
+  /// <summary>
+  /// Checks the required value and shows or clears the error icon on the editor.
+  /// </summary>
+  /// <param name="errorProvider">Provider that shows the error; may be null to check only.</param>
+  /// <returns>True when the value passes the check.</returns>
+  bool ValueValidate(DXErrorProvider errorProvider) =>
+    WfpControlsValidation.Validate(this, errorProvider, null);
+
   /// <summary>Internal editor object.</summary>
   BaseControl Editor { get; }
 
@@ -162,3 +193,86 @@
   /// <summary>The editor's localisation caption string id.</summary>
   int ValueLocCaptionStringId { get; set; }
 }
+
+/// <summary>Required-value checks shared by all IWfpControls editors.</summary>
+public static class WfpControlsValidation
+{
+  /// <summary>Default emptiness test for an editor value.</summary>
+  /// <param name="value">The editor value.</param>
+  /// <returns>True for null, DBNull, a blank string or an empty collection.</returns>
+  public static bool IsEmptyValue(object value)
+  {
+    switch (value)
+    {
+      case null: return true;
+      case DBNull _: return true;
+      case string text: return string.IsNullOrWhiteSpace(text);
+      case ICollection collection: return collection.Count == 0;
+      default: return false;
+    }
+  }
+
+  /// <summary>Builds the message shown for an empty required value.</summary>
+  /// <param name="caption">The editor caption.</param>
+  /// <returns>The error message.</returns>
+  public static string BuildRequiredMessage(string caption)
+  {
+    string name = caption?.Trim().TrimEnd(':').Trim();
+    return string.IsNullOrEmpty(name) ? "A value is required." : $"{name} requires a value.";
+  }
+
+  /// <summary>Checks the required rule of one editor.</summary>
+  /// <param name="control">The editor to check.</param>
+  /// <param name="isEmpty">Optional emptiness test; the default test is used when null.</param>
+  /// <returns>The error message, or null when the editor passes.</returns>
+  public static string Check(IWfpControls control, ValueEmptyDelegate isEmpty)
+  {
+    if (control == null || !control.ValueRequired || !control.ValueEnabled || control.ValueLock)
+      return null;
+    object value = control.ValueEdit;
+    bool empty = isEmpty != null ? isEmpty(control, value) : IsEmptyValue(value);
+    return empty ? BuildRequiredMessage(control.ValueCaption) : null;
+  }
+
+  /// <summary>Checks one editor and shows or clears its error icon.</summary>
+  /// <param name="control">The editor to check.</param>
+  /// <param name="errorProvider">Provider that shows the error; may be null to check only.</param>
+  /// <param name="isEmpty">Optional emptiness test; the default test is used when null.</param>
+  /// <returns>True when the editor passes.</returns>
+  public static bool Validate(IWfpControls control, DXErrorProvider errorProvider, ValueEmptyDelegate isEmpty)
+  {
+    string message = Check(control, isEmpty);
+    if (errorProvider != null && control?.Editor != null)
+    {
+      if (message == null)
+        errorProvider.SetError(control.Editor, null, ErrorType.None);
+      else
+        errorProvider.SetError(control.Editor, message, ErrorType.Critical);
+    }
+    return message == null;
+  }
+
+  /// <summary>
+  /// Checks every editor, marks each failing one and optionally focuses the first failure.
+  /// </summary>
+  /// <param name="controls">The editors to check.</param>
+  /// <param name="errorProvider">Provider that shows the errors; may be null to check only.</param>
+  /// <param name="isEmpty">Optional emptiness test; the default test is used when null.</param>
+  /// <param name="focusFirstInvalid">Whether to focus the first failing editor.</param>
+  /// <returns>True when every editor passes.</returns>
+  public static bool ValidateAll(IEnumerable<IWfpControls> controls, DXErrorProvider errorProvider,
+    ValueEmptyDelegate isEmpty = null, bool focusFirstInvalid = true)
+  {
+    if (controls == null)
+      return true;
+    IWfpControls firstInvalid = null;
+    foreach (IWfpControls control in controls)
+    {
+      if (!Validate(control, errorProvider, isEmpty) && firstInvalid == null)
+        firstInvalid = control;
+    }
+    if (firstInvalid != null && focusFirstInvalid)
+      firstInvalid.Editor?.Focus();
+    return firstInvalid == null;
+  }
+}
